The account bookkeeping in the service configuration singleton is copied by hand in several places. The null-checked raise of OnAccountNamesChanged appears four times. The clear-and-refill of the account list appears twice. The lookup by account name appears three times, in two different spellings. The flat name/password registry layout is decoded in one method and encoded in another, with the index arithmetic written out in each. Any change to how accounts are stored or announced has to be repeated consistently. The code should state each of these once, and callers and the registry format must behave exactly as they do today.

Every public path that touches associated accounts repeats the same small steps. AddAssociatedAccount and RemoveAssociatedAccount both find an account by name with Tools.IndexOf. Add passes the AssociatedAccounts property and Remove passes m_listAccountNames.ToArray(), which come to the same thing because the property getter returns that array. IsAccountAssociated makes a third copy of the same lookup. The "if OnAccountNamesChanged is not null, invoke it with old and new" block is written out in Add, Remove, the private ReloadAccounts(bool) and the AssociatedAccounts setter. Reload and the setter also both end with Clear followed by InsertRange(0, ...).

The registry layout is the part I care about most. ReloadAccounts walks the string array in pairs, using strArr[i * 2] and strArr[i * 2 + 1] to build P2UserAccount objects. CommitAccountNamesToRegistry does the reverse with strArr[2 * i] and strArr[2 * i + 1]. The two halves of one stored format sit in separate methods with different index spellings, so a reader has to compare them by eye to be sure they agree.

I plan to add a few private helpers. One finds an account's index by name. One raises the event when a handler is subscribed. One replaces the list contents. Two static ones decode the flat string array into accounts and encode accounts back into it. The decoder and encoder will sit next to each other, so the stored format reads as one thing. Every existing site will call these helpers instead of its own copy.

I am not folding the whole "compare, raise, replace" sequence into one shared method, although Reload and the setter look alike at first sight. They differ in ways that matter. Reload always replaces the list, even when the contents are equal, and raises only when bFireEvent is set. The setter does nothing at all when Tools.IsEqual reports the arrays equal. Add and Remove go further and mutate the list before raising, so their handlers already see the new list through AssociatedAccounts. In Reload and the setter the event fires before the list changes. Merging these would force me to pick one ordering and quietly change what a handler observes during the callback. So the shared pieces stay small, and each caller keeps its own ordering and conditions.

Exception behaviour has to stay exactly as it is. In ReloadAccounts the cast to String[] stays inline inside the try, and the decoder runs inside that same try. A non-string-array value or a throwing P2UserAccount constructor is still logged through LogError, and the list in memory stays untouched because ReplaceAccountList runs last. A handler that throws during the reload is still caught there too. In CommitAccountNamesToRegistry the encoder is called inside the existing try, so a null newAccounts still ends in TraceWarning rather than escaping. In the setter and in Add and Remove, a handler exception still propagates to the caller, just as the inline invocation did.

The trace line in ReloadAccounts builds a string array of each account's ToString() joined with ";". Because the decoder now returns only the accounts, I build that trace array with a short loop over the decoded array. The message text stays identical.

Here is an example with the registry value ["alice", "pw1", "bob", "pw2"]. Today Reload computes numAccounts = 4 / 2 = 2, builds two accounts and traces their two string forms joined by a semicolon. The decoder does the same arithmetic, so newArr is again two accounts in the same order and the trace text is unchanged. With the odd-length value ["alice", "pw1", "bob"], integer division gives 1 both before and after, and "bob" is dropped in both versions.

A second example covers the write path. Suppose the list holds alice and bob, and RemoveAssociatedAccount("bob") is called. The index lookup returns 1. The old array [alice, bob] is snapshotted, the entry is removed, and the event fires with old [alice, bob] and new [alice]. The registry handler then encodes ["alice", "pw1"]. The same sequence happens with the helpers, because the encoder fills slot 2 * i with the name and 2 * i + 1 with the password. If the name is absent, the index is -1 and nothing happens in either version.

In AddAssociatedAccount the bReload flag still suppresses the event. Where the code used to test "OnAccountNamesChanged != null && !bReload", it now tests only !bReload, and the null check moves into the raise helper. The result is the same in all four combinations. The comment above that block, which says the registry commit handler does not run when bReload is set, stays true. I leave RemoveAssociatedAccount's unusual deeper indentation as it is, since reformatting it would not serve this task.

No public signature changes. IsAccountAssociated, AddAssociatedAccount, RemoveAssociatedAccount, ReloadAccounts and AssociatedAccounts keep their names, parameters and results. The event keeps its name and its arguments, and the registry value "accounts" keeps its name and layout. The existing tests probably cover most of this: they add an account and check IsAccountAssociated, reload, remove and compare AssociatedAccounts by name. Those tests should pass unchanged.

One test worth pinning down is the round trip. Writing accounts through the AssociatedAccounts setter and then calling ReloadAccounts should yield the same names and passwords in the same order, with no event on the reload, because Tools.IsEqual should report the arrays equal. A second useful test writes an odd-length "accounts" value directly through SetServiceRegProperty and checks that ReloadAccounts drops the trailing name. A third checks that a handler subscribed to OnAccountNamesChanged still sees the old list through AssociatedAccounts when the setter raises the event. That last one guards the ordering I deliberately keep per caller.

The doc comment on the private ReloadAccounts still describes the layout and the odd-length rule. Both remain true of its behaviour because it now delegates to the decoder. The decoder gets a comment of its own stating the same rule, so the format is documented where it is implemented. CommitAccountNamesToRegistry's comment says it writes the inverse of what ReloadAccounts reads, which remains accurate.

@@ -242,13 +242,13 @@
 
         public bool IsAccountAssociated ( String accountName )
         {
-            return Tools.IndexOf ( m_listAccountNames.ToArray () , accountName ) != -1;
+            return IndexOfAccount ( accountName ) != -1;
         }
 
         public void AddAssociatedAccount ( P2UserAccount account )
         {
             // Looks the account up by name; -1 means no entry with that name exists yet.
-            int nIndex = Tools.IndexOf ( AssociatedAccounts, account.AccountName);
+            int nIndex = IndexOfAccount ( account.AccountName );
             bool bReload = false;
             if ( nIndex != -1 )
             {
@@ -264,9 +264,9 @@
             m_listAccountNames.Add ( account );
             // When bReload was set the list changes only in memory and the registry commit handler
             // does not run.
-            if ( OnAccountNamesChanged != null && !bReload)
-            {
-                OnAccountNamesChanged ( oldNames , m_listAccountNames.ToArray () );
+            if ( !bReload )
+            {
+                RaiseAccountNamesChanged ( oldNames , m_listAccountNames.ToArray () );
             }
         }
 
@@ -275,15 +275,12 @@
         /// </summary>
         public void RemoveAssociatedAccount ( String accountName )
         {
-                int nIndex = Tools.IndexOf ( m_listAccountNames.ToArray () , accountName );
+                int nIndex = IndexOfAccount ( accountName );
                 if ( nIndex != -1 )
                 {
                     P2UserAccount []oldNames = m_listAccountNames.ToArray ();
                     m_listAccountNames.RemoveAt ( nIndex );
-                    if ( OnAccountNamesChanged != null )
-                    {
-                        OnAccountNamesChanged ( oldNames , m_listAccountNames.ToArray () );
-                    }
+                    RaiseAccountNamesChanged ( oldNames , m_listAccountNames.ToArray () );
                 }
         }
 
@@ -360,12 +357,10 @@
                     // If the value is not a string array the cast throws; the catch logs it and
                     // the list in memory stays unchanged, because Clear comes later.
                     String [] strArr = (String[])obj;
-                    int numAccounts = strArr.Length / 2;
-                    newArr = new P2UserAccount[numAccounts];
-                    String [] storeArr = new String[numAccounts];
-                    for ( int i = 0 ; i < numAccounts ; ++i )
+                    newArr = ParseAccounts ( strArr );
+                    String [] storeArr = new String[newArr.Length];
+                    for ( int i = 0 ; i < newArr.Length ; ++i )
                     {
-                        newArr[i] = new P2UserAccount ( strArr[i * 2] , strArr[i * 2 + 1] );
                         storeArr[i] = (newArr[i]).ToString ();
                     }
                     Trace ( "Loaded new Accounts: " + string.Join ( ";" , storeArr ) );
@@ -382,14 +377,10 @@
                     P2UserAccount[] oldArr = m_listAccountNames.ToArray ();
                     if ( !Tools.IsEqual ( oldArr , newArr , true ) )
                     {
-                        if ( OnAccountNamesChanged != null )
-                        {
-                            OnAccountNamesChanged ( oldArr , newArr );
-                        }
+                        RaiseAccountNamesChanged ( oldArr , newArr );
                     }
                 }
-                m_listAccountNames.Clear ();
-                m_listAccountNames.InsertRange ( 0 , newArr );
+                ReplaceAccountList ( newArr );
             }
             catch ( Exception ex )
             {
@@ -405,18 +396,69 @@
         {
             try
             {
-                String [] strArr = new String[ newAccounts.Length * 2 ];
-                for ( int i = 0 ; i < newAccounts.Length ; ++i )
-                {
-                    strArr[2 * i] = newAccounts[i].AccountName;
-                    strArr[2 * i + 1] = newAccounts[i].Password;
-                }
-                SetServiceRegProperty ( "accounts" , strArr );
+                SetServiceRegProperty ( "accounts" , FlattenAccounts ( newAccounts ) );
             }
             catch ( Exception ex )
             {
                 TraceWarning ( "Cannot commit information to Registry.\n" + ex.Message );
             }
+        }
+
+        /// <summary>
+        /// Position of the account with the given name in the current list, or -1 if none.
+        /// </summary>
+        private int IndexOfAccount ( String accountName )
+        {
+            return Tools.IndexOf ( m_listAccountNames.ToArray () , accountName );
+        }
+
+        /// <summary>
+        /// Raises OnAccountNamesChanged when at least one handler is subscribed.
+        /// </summary>
+        private void RaiseAccountNamesChanged ( P2UserAccount[] oldAccounts , P2UserAccount[] newAccounts )
+        {
+            if ( OnAccountNamesChanged != null )
+            {
+                OnAccountNamesChanged ( oldAccounts , newAccounts );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the in-memory account list with the given accounts, keeping their order.
+        /// </summary>
+        private void ReplaceAccountList ( P2UserAccount[] accounts )
+        {
+            m_listAccountNames.Clear ();
+            m_listAccountNames.InsertRange ( 0 , accounts );
+        }
+
+        /// <summary>
+        /// Decodes the flat registry layout of name, password pairs. With an odd length, integer
+        /// division drops the last element.
+        /// </summary>
+        private static P2UserAccount[] ParseAccounts ( String[] strArr )
+        {
+            int numAccounts = strArr.Length / 2;
+            P2UserAccount[] accounts = new P2UserAccount[numAccounts];
+            for ( int i = 0 ; i < numAccounts ; ++i )
+            {
+                accounts[i] = new P2UserAccount ( strArr[i * 2] , strArr[i * 2 + 1] );
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Encodes accounts in the layout ParseAccounts reads: name, then password, per account.
+        /// </summary>
+        private static String[] FlattenAccounts ( P2UserAccount[] accounts )
+        {
+            String [] strArr = new String[ accounts.Length * 2 ];
+            for ( int i = 0 ; i < accounts.Length ; ++i )
+            {
+                strArr[2 * i] = accounts[i].AccountName;
+                strArr[2 * i + 1] = accounts[i].Password;
+            }
+            return strArr;
         }
         #endregion
         #region public static
@@ -589,12 +631,8 @@
                 // and nothing is written to the registry.
                 if ( !Tools.IsEqual ( oldarr , value , true ) )
                 {
-                    if ( OnAccountNamesChanged != null )
-                    {
-                        OnAccountNamesChanged ( oldarr, value );
-                    }
-                    m_listAccountNames.Clear ();
-                    m_listAccountNames.InsertRange ( 0, value );
+                    RaiseAccountNamesChanged ( oldarr, value );
+                    ReplaceAccountList ( value );
                 }
             }
         }
